The predefined values of a list parameter are not fixed once the parameter has been created. Whoever supplied the array can change it afterwards, and whoever reads `Values` can cast it back to an array and overwrite entries, so one piece of code can silently alter the choices another piece offers. Make the list belong to the parameter: its entries and their order should be settled at construction and be unchangeable through `Values`. The public signatures must stay as they are, and a parameter created with a null list must still report null, not an empty list.

`ParameterListInfo` takes a `ParameterPredefinedValue[]` in its constructor and assigns that same reference to its `values` field. The `Values` property then returns the field as `IReadOnlyCollection<ParameterPredefinedValue>`. One array object is therefore shared by three parties: the code that built it, the parameter, and everyone who reads the property. The `readonly` modifier only stops the field from being pointed at another array; it does nothing for the slots inside. The existing comments admit both halves of this, one on the field and one in the property.

Take an array holding A and B. Under the present lines, if the supplier writes C into slot 0 after construction, `Values` yields C, B. If a reader casts `Values` to `ParameterPredefinedValue[]` and writes C into slot 0, the write succeeds and every other reader sees C, B as well. With the new lines the first case still yields A, B, because the parameter holds its own array. In the second case the cast to an array fails with `InvalidCastException`. A reader who goes through `IList<ParameterPredefinedValue>` instead gets `NotSupportedException` on the write, and the list remains A, B.

Both directions need closing, and each needs its own step. Wrapping the incoming array in a `ReadOnlyCollection` without copying would stop readers, but that type is only a view over the list it is given, so the supplier's later writes would still show through. Copying without wrapping would cut off the supplier but leave the cast back to an array open. So I copy first and wrap the copy, and the only reference to the copied array sits inside the wrapper.

I considered having `Values` return a fresh copy on each read, with the field left as an array. That allocates on every access, hands out a different object each time, and still needs a copy in the constructor to deal with the supplier. Doing the work once at construction is simpler: the getter stays a plain return of the field, and repeated reads give the same object, as they do now. The field type becomes `ReadOnlyCollection<ParameterPredefinedValue>`, which already implements the interface the property declares, so the public signature does not move. The type lives in `System.Collections.ObjectModel`, hence one more using directive.

Null needs care. Today a null array comes back from `Values` as null, and some reader may distinguish that from an empty list. The `ReadOnlyCollection` constructor throws on null, so the small helper that makes the copy returns null before it gets that far. An empty array takes the ordinary path and yields a collection with a count of zero. The order of entries is preserved, since `CopyTo` fills the new array slot by slot from index 0, and null entries inside the array are carried over as they are.

The copy is shallow. The entries are not cloned, so if a `ParameterPredefinedValue` can itself be modified, such a modification is still visible through the parameter. That is a matter for the entry type; what this class can settle is which entries it holds and in what order. I state this in a comment in the helper so that nobody reads more into the copy than it gives.

On the calling side, `ParameterConvert` creates the object directly in a return statement, and the constructor accepts the same arguments as before, so that call compiles and behaves as it does today. The one kind of code that would notice is code that casts `Values` to an array or writes to it through a list interface, or fills the supplied array after construction. I think neither is likely, but a search for such casts is worth doing before this goes in. The comments describing the sharing become false and have to be replaced, and the constructor documentation should say that the array is copied.

Tests should pin down four things. Overwriting a slot in the supplied array after construction leaves `Values` with the original entries in the original order. `Values` is not an array, and writing to it through `IList<ParameterPredefinedValue>` throws `NotSupportedException`. A null array still gives null. An empty array gives a non-null collection with no entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JetBrains.Annotations;
 using Daldalio.Adaxes.Interop.Adsi.Parameters;
 
@@ -10,10 +11,11 @@
     public class ParameterListInfo : ParameterInfo
     {
         /// <summary>
-        /// The caller's array is stored without copying, so changes the caller later makes to it
-        /// show through Values.
+        /// Wraps a private copy of the array passed to the constructor, so neither the caller's
+        /// array nor a reader of Values can change the list. Null if the constructor was given
+        /// null.
         /// </summary>
-        private readonly ParameterPredefinedValue[] values;
+        private readonly ReadOnlyCollection<ParameterPredefinedValue> values;
         private readonly bool allowCustomValue;
         private readonly bool allowEmptyValue;
 
@@ -21,15 +23,37 @@
         /// Initializes a new instance of the <see cref="ParameterListInfo"/> class.
         /// </summary>
         /// <param name="id">Parameter ID.</param>
+        /// <param name="values">Predefined values, or null if there is no list. The array is copied,
+        /// so changes made to it afterwards have no effect on this instance.</param>
         public ParameterListInfo([NotNull] string id, string name, string displayName, object defaultValue,
             string hint, string helpText, ParameterPredefinedValue[] values, bool allowCustomValue, bool allowEmptyValue)
             : base(id, name, displayName, defaultValue, hint, helpText)
         {
-            this.values = values;
+            this.values = CreateReadOnlyCopy(values);
             // Independent of allowEmptyValue; a field may accept custom entries and still require
             // some value.
             this.allowCustomValue = allowCustomValue;
             this.allowEmptyValue = allowEmptyValue;
+        }
+
+        /// <summary>
+        /// Copies predefined values into a list that can be read but not changed.
+        /// </summary>
+        /// <param name="source">Predefined values, or null.</param>
+        /// <returns>A read-only list with the same entries in the same order, or null if
+        /// <paramref name="source"/> is null.</returns>
+        private static ReadOnlyCollection<ParameterPredefinedValue> CreateReadOnlyCopy(ParameterPredefinedValue[] source)
+        {
+            // A missing list is not the same as an empty one, so null stays null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Only the array is copied; the entries are not cloned.
+            ParameterPredefinedValue[] copy = new ParameterPredefinedValue[source.Length];
+            source.CopyTo(copy, 0);
+            return new ReadOnlyCollection<ParameterPredefinedValue>(copy);
         }
 
         /// <summary>
@@ -43,11 +67,13 @@
         /// <summary>
         /// Gets the list of predefined values.
         /// </summary>
+        /// <remarks>
+        /// The entries and their order are fixed when the instance is created. The result cannot be
+        /// cast to an array, and writing to it through a list interface throws an exception. If the
+        /// constructor was given null, this is null, not an empty collection.
+        /// </remarks>
         public IReadOnlyCollection<ParameterPredefinedValue> Values
         {
-            // The array is exposed as IReadOnlyCollection, but a caller can still cast it back to
-            // an array and modify it. A null array passed in is returned as null, not as an empty
-            // collection.
             get { return this.values; }
         }
 
